The test base is meant to start every test from the game's statics as they first were, but collections are only partly put back. A static list is replaced by an empty one even when the game fills it at start. Static dictionaries are shared from one test to the next. Anything behind a readonly field is skipped entirely, so a readonly list, dictionary or array that a test changes stays changed for every later test. Tests should each see collections holding exactly their starting items, whatever kind of field holds them.

The base class snapshots every static field of the game's assembly once, in the `start` dictionary, and the constructor writes those values back before each test. The snapshot skips literals and init-only fields and stores whatever `GetValue` returns. On restore, an array is cloned, anything that is an `IList` becomes `Activator.CreateInstance` of its type, and everything else is set back as it was.

That restore has three gaps, and all of them come from the restore line and the filter on the snapshot.

The first gap is lists that start with items. Say a game type declares `static List<string> names = new List<string> { "a", "b" }`. The snapshot holds that list with two items. Every test, including the first one, then gets a fresh empty `List<string>`, because `Activator.CreateInstance` only calls the parameterless constructor. The game never sees its two starting items in any test. The class comment promises "the game's statics as they start", and that promise is broken here.

The second gap is dictionaries. `Dictionary<K,V>` is not an `IList` and not an `Array`, so it falls to the last branch and the very same object goes back into the field. If one test adds a key, every later test sees that key. That is the kind of cross-test leak the snapshot exists to stop.

The third gap is readonly fields. The filter `!f.IsInitOnly` drops every `static readonly` field. A `static readonly Dictionary<string, int>` or `static readonly int[]` is the usual way to declare such a table, and its contents can still change. A test that writes into one leaves it changed for all later tests, and the order tests run in then decides the results. Setting a static readonly field through reflection is not something I want to rely on, because the runtime may refuse it once the type is initialised. So for these fields the object has to stay where it is and get its contents put back in place.

The fix has two parts. The first is a way to copy a value with its contents. Arrays are cloned as today. For a dictionary, I create a new instance of the same type and add each `DictionaryEntry`. For a list, I create a new instance of the same type and add each item. Anything else is returned as it is. The second part is a way to refill a collection in place. An array gets `Array.Copy` from the starting copy over its full length. A dictionary or list is cleared and then refilled from the starting copy.

The snapshot itself now stores copies, not the live objects. For writable fields this matters too, because the restore copies whatever the snapshot holds, so a live list or dictionary that a test changed would pass its changes on. For readonly fields it matters. The live object is the one the game mutates, so the starting contents must be taken out of it before any test runs.

The snapshot filter changes from "not literal and not init-only" to "not literal, and either writable or declared as a collection". The collection test uses `typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType)`. Arrays pass this test because every array type implements `IList`. I filter on the declared type before calling `GetValue`, on purpose. Readonly fields of other kinds are still never read, so the snapshot triggers no more static constructors than it has to. The constructor then branches on `IsInitOnly`. Writable fields get `SetValue` with a fresh copy. Readonly fields with a non-null starting value are refilled in place. A readonly field that starts null is left alone, since it can never hold anything else.

I considered two other approaches and rejected both. One is to keep the old ternary and add a dictionary branch that creates an empty instance. That would still throw away starting contents, which is the first gap. The other is to deep-copy every static object. No general deep copy exists for arbitrary game objects, and collections of plain values or shared references cover the cases that actually leak. Items inside a collection are still shared, as array elements already are with `Clone`, and I keep that shallow behaviour.

There are several edge cases. Read-only or fixed-size collections such as a `ReadOnlyCollection` behind an `IList` field have no parameterless constructor, and `Clear` on them throws. If the snapshot tried to copy one, the static initialiser would fail and take every test down. So the copy returns such a value unchanged when the collection reports `IsReadOnly` or `IsFixedSize`, and the refill skips read-only ones. Nothing can change them anyway. A dictionary created with a custom comparer loses it in the copy, because the new instance uses the default constructor. That is the same limitation the old list branch had with its constructor, and for string keys in a game's tables it is probably harmless. Arrays are checked before `IList`, so they never reach the clear-and-add path, which would throw on a fixed-size array.

Callers keep the same behaviour for everything except collections. `Host.Reset()` still runs first. Non-collection fields still get their starting values back, and no helper signature changes. One thing does change for tests: a static list that the game fills at start now holds those starting items in every test, where it used to be empty. That is the intended difference. A test that quietly relied on the empty list was really testing a state the game never starts in, so it would need its expectations fixed.

To pin this down, a test could add an entry to a game dictionary, and the next test class to run would then assert the entry is absent. Likewise, a readonly array element could be changed in one test and checked for its starting value in the next. Because parallelisation is off for the assembly, the order within one collection is stable enough for such a pair. A simpler check is to assert, at the start of any test, that a list the game fills statically holds its starting count rather than zero.

Finally, the comments have to match the new behaviour. The class summary should say that collections come back with their starting items. The comment on `start` should explain that it keeps copies, including collections behind readonly fields.

@@ -12,25 +12,85 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a new engine and the game's statics as they start; the helpers build what a
-/// scene would hold, as the example host does.
+/// Each test starts from a new engine and the game's statics as they start, collections holding their
+/// starting items even behind readonly fields; the helpers build what a scene would hold, as the example
+/// host does.
 /// </summary>
 public abstract class GameTest
 {
 	protected const float Frame = 1 / 60f;
 
 	/// <summary>
-	/// The game's static fields as they start, taken before any test runs.
+	/// The game's static fields as they start, taken before any test runs. Collections are kept as copies,
+	/// so what a test puts in them cannot reach the start; those behind readonly fields are kept too, to be
+	/// refilled where they stand.
 	/// </summary>
 	static readonly Dictionary<FieldInfo, object> start = typeof(GameConfigs).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral)
+		.Where(f => !f.IsInitOnly || typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>
+	/// A collection of the same kind holding the same items (arrays, lists and dictionaries that can be
+	/// changed); anything else as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value is Array)
+			return ((Array)value).Clone();
+		if (value is IDictionary && !((IDictionary)value).IsReadOnly && !((IDictionary)value).IsFixedSize)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in (IDictionary)value)
+				copy.Add(entry.Key, entry.Value);
+			return copy;
+		}
+		if (value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in (IList)value)
+				copy.Add(item);
+			return copy;
+		}
+		return value;
+	}
 
 	protected GameTest()
 	{
 		Host.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in start)
-			field.Key.SetValue(null, field.Value is Array ? ((Array)field.Value).Clone() : field.Value is IList ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+			if (!field.Key.IsInitOnly)
+				field.Key.SetValue(null, Copy(field.Value));
+			else if (field.Value != null)
+				Refill(field.Key.GetValue(null), field.Value);
+	}
+
+	/// <summary>
+	/// Puts the starting items back into a collection that a readonly field holds, leaving alone one that
+	/// cannot be changed.
+	/// </summary>
+	static void Refill(object into, object from)
+	{
+		if (into is Array)
+			Array.Copy((Array)from, (Array)into, ((Array)from).Length);
+		else if (into is IDictionary)
+		{
+			IDictionary table = (IDictionary)into;
+			if (table.IsReadOnly || table.IsFixedSize)
+				return;
+			table.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)from)
+				table.Add(entry.Key, entry.Value);
+		}
+		else if (into is IList)
+		{
+			IList list = (IList)into;
+			if (list.IsReadOnly || list.IsFixedSize)
+				return;
+			list.Clear();
+			foreach (object item in (IList)from)
+				list.Add(item);
+		}
 	}
 
 	protected static GameObject Make(string name, params Type[] parts)
